Setting up a MILSTD search today takes up to four separate property assignments. Nothing tells the caller in which order to make them, so the search can briefly run with the new condition and a word start, error or transmission type left over from the previous one. Callers should be able to select the condition together with any of those three settings in a single call. Settings they leave out must stay untouched, and the condition must take effect last. The existing properties and the existing search interface must keep working exactly as they do now.

The object holds four settings of its own: Condition, WordStart, Error and TransmissionType. The comment above Condition places them at attribute IDs 624 to 627. TransmissionType shows the pattern: its setter makes one Core.SetAttributeEnum call for 627 and does nothing else. The other three probably follow the same pattern with their own IDs. Each setting is therefore independent, and nothing treats the four as parts of one search.

That independence is the cause of the awkwardness. By their names, the word start, error and transmission type qualify the condition, so a caller switching to a different search usually has more than one of them to change. Condition is the property documented first, so a caller working down the list naturally assigns it first. From that moment until the later assignments arrive, the new condition is in force with the old qualifiers. Whether an instrument reports a wrong hit in that gap depends on its state, but the gap itself follows from making separate writes in that order.

I want one method, Configure, that takes the condition as a required argument and the three qualifiers as optional ones. It writes the qualifiers it was given first and the condition last. The old condition may then briefly run with new qualifiers, which separate writes cannot avoid. The new condition, however, never runs with a qualifier that the caller is about to replace. That is the half worth guaranteeing, because it is the new search whose results the caller will read.

The optional arguments are nullable and default to null, and null means leave the setting alone. I could make all four arguments mandatory, but a caller who only cares about the word start would then have to read the other two settings back or invent values for them. Using some enum member as the default would be worse, because it would silently overwrite a setting that the caller never mentioned. Null cannot be confused with a real value, and HasValue keeps the check plain.

Take a caller who wants condition C with word start W. Assigning the properties in the order they are declared writes 624 with C and then 625 with W, so C runs for a moment with the old word start. Configure( C, W ) assigns WordStart first and Condition second, and it makes no assignment to Error or TransmissionType. For a caller who passes only C, all three checks fail and the single assignment is Condition, which is just what setting the property does today.

Where to declare the method needs some care. The search object hands this one out as IWeldaTroSearchMILSTD, so a public method on the class alone would be hard to find, all the more because the class carries EditorBrowsableState.Never. Adding the method to IWeldaTroSearchMILSTD would be the most convenient for callers, but it would break anyone who implements that interface themselves, for example with a test double. I prefer a second small interface, IWeldaTroSearchMILSTDConfigure, which this class also implements. The price is a cast, and it works on the object that callers already hold, since that object is an instance of this class.

Configure goes through the properties and does not call Core with the IDs again. Each ID then keeps a single place where it is written, and whatever a property assignment does today, including any exception it lets through, happens in the same way inside the new method. The property code itself needs no change, so callers who assign settings one by one notice nothing.

One limit has to be stated openly: the call is not atomic. If a qualifier is refused with an exception, the ones written before it stay written, but the condition has not been touched yet, so the previous condition remains selected. I considered reading the old values and putting them back on failure. That costs extra reads on every call, and the restoring writes could fail as well and hide the first exception. The documentation says what remains, and a caller who needs the old values can read them beforehand.

A few comments have to follow. The class summary should mention the second interface, because the class is hidden from completion. The note on IDs 624 to 627 should point to the combined call and say that 624 is written last there. The return description of Create should say that the returned object supports the extra interface, since its declared return type does not reveal it.

A test should record the attribute writes. With all four arguments it should see 625, 626, 627 and then 624. With only the condition it should see 624 alone, and with the condition and a transmission type, 627 and then 624. One more case should make the write to 626 throw and confirm that 624 was never written. It still has to be checked on a real instrument that a qualifier is accepted while a different condition is selected; the present properties already permit that order, so I expect it to be.

@@ -5,10 +5,11 @@
 {
 	/// <summary>
 	/// Hidden from IntelliSense. Command, Status and Data are child objects built on first use,
-	/// each sharing this object's Core.
+	/// each sharing this object's Core. Cast the object to IWeldaTroSearchMILSTDConfigure to set
+	/// the condition and its qualifiers in one call.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class WeldaTroSearchMILSTD : IWeldaTroSearchMILSTD, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class WeldaTroSearchMILSTD : IWeldaTroSearchMILSTD, IWeldaTroSearchMILSTDConfigure, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		#region IWeldaTroSearchMILSTD Interface
 
@@ -27,6 +28,8 @@
 
 		/// <summary>
 		/// IDs 624 to 627 are this object's own attributes; the children use 628 to 652.
+		/// To change the condition together with its qualifiers, use Configure, which writes
+		/// 624 last.
 		/// </summary>
 		public MILSTDSearchCondition Condition
 		{
@@ -51,6 +54,31 @@
 			get { return Core.GetAttributeEnum<MILSTDTransmissionType>( this, 627 ); }
 			set { Core.SetAttributeEnum( this, 627, value ); }
 		}
+		#endregion
+
+		#region IWeldaTroSearchMILSTDConfigure Interface
+
+		/// <summary>
+		/// Condition is written last, so the new condition never runs with a qualifier that this
+		/// call is about to replace. If a write throws, the earlier writes stay in place.
+		/// </summary>
+		public void Configure( MILSTDSearchCondition condition,
+			MILSTDSearchWordStart? wordStart = null,
+			MILSTDSearchError? error = null,
+			MILSTDTransmissionType? transmissionType = null )
+		{
+			if ( wordStart.HasValue )
+				WordStart = wordStart.Value;
+
+			if ( error.HasValue )
+				Error = error.Value;
+
+			if ( transmissionType.HasValue )
+				TransmissionType = transmissionType.Value;
+
+			Condition = condition;
+		}
+
 		#endregion
 
 		#region IIviRepeatedCapabilityIdentification Interface
@@ -102,7 +130,7 @@
 		/// </summary>
 		/// <param name="parent">The parent object.</param>
 		/// <param name="core">The core object.</param>
-		/// <returns>The object being instantiated.</returns>
+		/// <returns>The object being instantiated; it also implements IWeldaTroSearchMILSTDConfigure.</returns>
 		internal static IWeldaTroSearchMILSTD Create( IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core )
 		{
 			return new WeldaTroSearchMILSTD( parent, core );
@@ -112,4 +140,25 @@
 
 	}		//WeldaTroSearchMILSTD class
 
+	/// <summary>
+	/// Sets up a MILSTD search in one call. Kept apart from IWeldaTroSearchMILSTD so that other
+	/// implementations of that interface still compile.
+	/// </summary>
+	public interface IWeldaTroSearchMILSTDConfigure
+	{
+		/// <summary>
+		/// Selects the search condition together with any of the settings that qualify it.
+		/// A qualifier that is omitted or null keeps its present value. The condition is
+		/// written last; the call is not atomic.
+		/// </summary>
+		/// <param name="condition">The condition to search for.</param>
+		/// <param name="wordStart">The word start setting, or null to leave it alone.</param>
+		/// <param name="error">The error setting, or null to leave it alone.</param>
+		/// <param name="transmissionType">The transmission type, or null to leave it alone.</param>
+		void Configure( MILSTDSearchCondition condition,
+			MILSTDSearchWordStart? wordStart = null,
+			MILSTDSearchError? error = null,
+			MILSTDTransmissionType? transmissionType = null );
+	}
+
 }		// namespace
